The stamp reward panel only ever lists the collections of the first open book. When several books are open at once, the rewards of the others cannot be reached from it, and when none is open it fails while preparing to show.

Players should be able to move back and forth between all open books, with the list following the book in view and the controls hidden where there is nowhere to go. The panel should still open on the first open book, the total keeps its present meaning, prefabs without the new controls must keep working, and no open book should give an empty list.

The panel takes its book from OpenBookList()[0] and stores it in _bookID, and everything that follows works from that single number. The data class hands back a list of open books, so the program evidently allows for more than one, yet the panel throws away every entry after the first. A player with two open books sees the collections of one and gets no hint that the other has rewards too.

The same line has a second weakness. Indexing position zero of an empty list throws, so with no open book the preparation step fails before the item count is set or a tab is chosen. Once the panel keeps the whole list of books, an empty list becomes an ordinary state to handle, and it makes sense to settle both together.

The caller gives no help in choosing a book: BonusStampsMainPanel opens this panel with ShowUI and only a canvas. The choice therefore belongs inside the panel. I keep the open book IDs in _openBooks and a position in _bookIndex, and I let two public handlers, OnClick_PrevBook and OnClick_NextBook, move that position by one. They follow the OnClick naming that the tab and cancel handlers already use, so they can be hooked to buttons in the prefab in what is probably the same way.

The obvious alternative is to pour the collections of every open book into one long list. It needs no buttons, but SetData receives only a collection ID, so nothing here would tell a row which book it belongs to, and the reader would face one undivided run of rewards. Reusing the tabs is also tempting. They switch entries of ContentAry, though, which is a fixed set of content objects, while the number of open books varies with the data. Stepping fits a varying number better.

Loading a book becomes its own method, loadBook, because both opening and stepping need it. It empties _allStaCollData, reads the collections of the book at _bookIndex, sets List.itemCount, and then shows or hides the two buttons. The existing rule that the count must come after the IDs are collected still holds, and its comment moves along with the assignment.

Clearing at the start of the load matters. At present the IDs are only appended, and the comment beside that loop says OnClick_Cancel is what empties the list. That is already fragile if the panel is closed some other way and the same instance is shown again, and with stepping it would be plainly wrong, since each move would pile one book on top of another. After this, the list never holds more than one book's IDs, whatever happened before.

Rows need more care than the count. I do not know whether ScrollRectV2 refills rows that are already on screen when itemCount is assigned, least of all when the new value equals the old one, as it would for two books with the same number of collections. That still has to be checked, and I prefer not to depend on it. SetBox now records which index each item object was last given, in _rowIndexes, and stepBook goes over that record and fills the rows again from the new IDs. If the scroll list does refill them itself, the cost is a repeated SetData with the same ID.

Moving to a shorter book leaves some recorded rows past the end of the list. Today SetBox reads _allStaCollData[index] with no upper check, which is fine while the list never changes under the rows. The shared fillRow compares the index with the count first: a row in range is activated and filled in the same order as now, and a row past the end is deactivated. It comes back as soon as it is given a valid index. Entries whose object has been destroyed are skipped in stepBook, in case the scroll list discards rows rather than recycling them.

Take open books 7 and 9, where book 7 has collections 31, 32 and 33 and book 9 has 41 and 42. The present lines set _bookID to 7, collect three IDs, set the count to 3, and book 9 never appears. The new lines open in the same state, with the previous button hidden and the next one visible. Pressing next moves _bookIndex to 1, the list becomes 41 and 42, the count becomes 2, rows 0 and 1 are filled with those IDs, and a row recorded at index 2 is hidden. The next button disappears and the previous one returns.

With no open book, the present lines throw at the index of zero. The new lines leave _openBooks empty, so loadBook collects nothing, sets the count to 0 and hides both buttons, since position 0 is neither above zero nor below a last position of minus one. The total is still worked out from InActivityBookID, and how the data class answers when nothing is active is probably safe but worth checking separately.

I stop at both ends instead of wrapping round. Hidden buttons already tell the player that there is nothing further, and with one open book both are hidden, so that case looks as it does now. The range check in stepBook stays even so, because the handlers are public and the button references are optional: a prefab could call a handler without giving the panel a button to hide.

Those references are null-checked because existing prefabs have nothing assigned to them. Such a prefab keeps showing the first open book, as it does today. The buttons themselves have to be placed on the prefab and connected before players can step, and that work lies outside this class.

I leave the money total alone. countMoney asks for the reward of the book from InActivityBookID, not of the book being listed, so it already describes the active book whatever the list shows. Making it follow the list would alter what the number means, possibly even on first opening, if the first open book is not the active one. The scroll offset is another thing I leave to ScrollRectV2; how it behaves when the count shrinks while the player is scrolled down should be tried by hand.

Tests should pin down a few things: opening with two books lists only the first one's IDs; stepping forward and back gives each book's IDs with no leftovers; two books of equal length still swap the row contents; a shorter book hides the surplus rows; stepping past either end changes nothing; and an empty book list yields a count of zero without throwing. Showing the same instance twice without going through OnClick_Cancel should also give each ID once.

@@ -1,7 +1,8 @@
 /*
  * Panel listing stamp collection rewards. Before showing, it writes the active book's total
- * reward, takes the first open book, and collects that book's collection IDs. The scroll list item
- * count is set from those IDs, and SetBox fills each item object through BonusStampsRewardObj.
+ * reward, gathers the open books, and loads the first one's collection IDs. The player can step to
+ * the other open books. The scroll list item count is set from the loaded IDs, and SetBox fills
+ * each item object through BonusStampsRewardObj.
  * Tabs switch which ContentAry entry is active, and ShowUI creates the panel through UIManager.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	public ScrollRectV2 List;
 	[Comment("金額", CommentType.Info)]
 	public Text MoneyTx;
+	[Comment("上一冊按鈕", CommentType.Info)]
+	public GameObject PrevBookBtn;
+	[Comment("下一冊按鈕", CommentType.Info)]
+	public GameObject NextBookBtn;
 
 	protected override void ImplementAwake()
 	{
@@ -45,20 +50,17 @@
 		// 取得集章表的ID
 		//==============================================================
 
-		_bookID = GameDatasManager.Get<BonusStampsData>().OpenBookList()[0];
-		//==============================================================
-		// 傳送獎勵資料
-		//==============================================================
-		for (int i = 0; i < CSSettingsV3.StampBook.GetStampCollectionList(_bookID).Count; i++)
+		// The panel always opens on the first open book.
+		_bookIndex = 0;
+		_openBooks.Clear();
+		foreach (int bookID in GameDatasManager.Get<BonusStampsData>().OpenBookList())
 		{
-			// IDs are appended to the list. OnClick_Cancel is what empties it.
-			_allStaCollData.Add((int)CSSettingsV3.StampBook.GetStampCollectionList(_bookID)[i]);
+			_openBooks.Add(bookID);
 		}
 
 		_tabIndex = 0;
 		TabButtons[0].IsOn = true;
-		// The item count must be set after the IDs are collected.
-		List.itemCount = _allStaCollData.Count;
+		loadBook();
 		OnClick_Tab(0);
 		yield break;
 	}
@@ -73,7 +75,10 @@
 	[Comment("TAB選單", CommentType.Info)]
 	public TabButton[] TabButtons;
 	private int _tabIndex = 0;
-	private int _bookID;
+	private int _bookIndex = 0;
+	private List<int> _openBooks = new List<int>();
+	// The index each item object was last given by SetBox.
+	private Dictionary<GameObject, int> _rowIndexes = new Dictionary<GameObject, int>();
 	private List<int> _allStaCollData = new List<int>();
 
 	private void setUI()
@@ -85,6 +90,62 @@
 		}
 	}
 
+	private void loadBook()
+	{
+		// The list only ever holds the IDs of the book at _bookIndex.
+		_allStaCollData.Clear();
+		if (_openBooks.Count > 0)
+		{
+			var collections = CSSettingsV3.StampBook.GetStampCollectionList(_openBooks[_bookIndex]);
+			for (int i = 0; i < collections.Count; i++)
+			{
+				_allStaCollData.Add((int)collections[i]);
+			}
+		}
+		// The item count must be set after the IDs are collected.
+		List.itemCount = _allStaCollData.Count;
+
+		// Both buttons are optional, and each is hidden when there is no book on its side.
+		if (PrevBookBtn != null)
+		{
+			PrevBookBtn.SetActive(_bookIndex > 0);
+		}
+		if (NextBookBtn != null)
+		{
+			NextBookBtn.SetActive(_bookIndex < _openBooks.Count - 1);
+		}
+	}
+
+	private void stepBook(int step)
+	{
+		int target = _bookIndex + step;
+		if (target < 0 || target >= _openBooks.Count)
+		{
+			return;
+		}
+		_bookIndex = target;
+		loadBook();
+		// Rows already on screen still show the previous book, so they are filled again.
+		foreach (KeyValuePair<GameObject, int> row in _rowIndexes)
+		{
+			if (row.Key != null)
+			{
+				fillRow(row.Value, row.Key);
+			}
+		}
+	}
+
+	private void fillRow(int index, GameObject go)
+	{
+		// A row past the end of the loaded book is hidden.
+		bool hasData = index < _allStaCollData.Count;
+		go.SetActive(hasData);
+		if (hasData)
+		{
+			go.GetComponent<BonusStampsRewardObj>().SetData(_allStaCollData[index]);
+		}
+	}
+
 	private double countMoney()
 	{
 		return GameDatasManager.Get<BonusStampsData>().CountRewardMoney(CSSettingsV3.StampBook.GetStampBookReward(GameDatasManager.Get<BonusStampsData>().InActivityBookID()));
@@ -92,12 +153,11 @@
 
 	public void SetBox(int index, GameObject go)
 	{
-		// With no collected IDs the item object is left as it was. Otherwise index must be within
-		// the list.
+		_rowIndexes[go] = index;
+		// With no collected IDs the item object is left as it was.
 		if (_allStaCollData.Count > 0)
 		{
-			go.SetActive(true);
-			go.GetComponent<BonusStampsRewardObj>().SetData(_allStaCollData[index]);
+			fillRow(index, go);
 		}
 	}
 
@@ -105,6 +165,16 @@
 	{
 		_allStaCollData.Clear();
 		Close();
+	}
+
+	public void OnClick_PrevBook()
+	{
+		stepBook(-1);
+	}
+
+	public void OnClick_NextBook()
+	{
+		stepBook(1);
 	}
 
 	public void OnClick_Tab(int tabIdx = 0)
